A chest whose saved setup can't be read looks, on the setup button, exactly like a chest that was never set up: same plain emblem, same tooltip. Players should be able to see that a setup is there but unreadable, so they know to redo it.

After the button reads the chest's setup text, it hands that text to Setups.Of and looks only at whether the result is null. Null covers two different situations: there is no text at all, or there is text that doesn't parse. Both get PlainColor and the invitation to set up what the chest takes. The comment says outright that an unparsable setup counts as none, which is reasonable for behaviour but misleading as a display: the player believes the chest was never configured, when something is stored on it and not taking effect.

The text is already at hand in set, so the distinction costs nothing: parsed is null while set is neither null nor empty. I prefer deciding it here to changing what Setups.Of returns, since other code probably relies on null meaning no usable setup. With three cases, nesting another conditional inside the tooltip call would read badly, so I choose the text in a plain if chain and pass it to tooltip.Set once. The emblem gets a reddish colour, clearly apart from the amber and the pale grey.

Take a chest whose text is "garbled", assuming that doesn't parse, with the key shown as K. Today the emblem is (0.82, 0.8, 0.76) and the tooltip ends "when you quick stack (K)." Afterwards the emblem is (0.9, 0.36, 0.3) and the tooltip reads "This chest's setup can't be read and counts as none. Click to set it up again (K)." With an empty text, both versions give the plain colour and the same invitation; a parsed setup keeps its amber and its "Takes:" text.

The early return on an unchanged text still works, because all three states depend only on set. The colour is applied even when there is no tooltip. One thing still has to be checked: that clearing a setup leaves no leftover text that Setups.Of rejects, or a cleared chest would turn red. A test should pin the three states: empty, parsable and unparsable text, each with its colour and wording.

@@ -83,17 +83,23 @@
             if (set == shownFor) return;
             shownFor = set;
 
-            // A setup that can't be parsed counts as none and gets the plain colour.
+            // A setup that can't be parsed counts as none, but gets a colour and a text of its own,
+            // so the chest isn't taken for one that was never set up.
             var parsed = Setups.Of(set);
-            icon.color = parsed != null ? SetUpColor : PlainColor;
+            bool unreadable = parsed == null && !string.IsNullOrEmpty(set);
+            icon.color = parsed != null ? SetUpColor : unreadable ? UnreadableColor : PlainColor;
 
             if (tooltip != null)
             {
                 string key = Settings.KeyText(SetupSettings.Key.Value);
-                tooltip.Set("Chest setup",
-                            parsed != null
-                                ? "Takes: " + Setups.Describe(parsed, 5) + ". Click to change what it takes (" + key + ")."
-                                : "Click to set up what this chest takes when you quick stack (" + key + ")." );
+                string text;
+                if (parsed != null)
+                    text = "Takes: " + Setups.Describe(parsed, 5) + ". Click to change what it takes (" + key + ").";
+                else if (unreadable)
+                    text = "This chest's setup can't be read and counts as none. Click to set it up again (" + key + ").";
+                else
+                    text = "Click to set up what this chest takes when you quick stack (" + key + ").";
+                tooltip.Set("Chest setup", text);
             }
         }
 
@@ -265,5 +271,7 @@
 
         static readonly Color SetUpColor = new Color(1f, 0.72f, 0.26f, 1f);
         static readonly Color PlainColor = new Color(0.82f, 0.8f, 0.76f, 1f);
+        /// <summary>For a chest that has a setup text which can't be parsed.</summary>
+        static readonly Color UnreadableColor = new Color(0.9f, 0.36f, 0.3f, 1f);
     }
 }
